Each retreat point in a battle only ever serves ships waiting in its own line. When several ships queue at the same point, they leave one at a time while another point of the same side, close enough to take them, sits idle. Ships are left waiting under fire for no reason.

An idle retreat point with nobody of its own to take should serve the nearest ship in range that is waiting at a busy point of the same side. Ships in its own line still go first, and no ship may be handled by two points at once.

FindNextShipToRetreat looks at exactly one list, the portal's own QueuedShips. It drops ships that are OutOfAction, walks what remains, keeps the closest ship within MaxRetreatDistance2, and hands that one to BeginRetreat. If the list is empty, or everyone in it is too far away, nextShip stays null and the portal does nothing until its next search. Nothing in that search knows that other portals exist.

That matters because of how the lists fill up. Both BShip and Group pick the nearest portal and add the ship to that portal's QueuedShips, so a fleet that breaks off together tends to pile up in one line. A portal holds a single CurrentShip, so the pile drains one ship at a time, even if a second portal on the same side is within reach and has nothing to do.

A small case shows it. Take portal A at x = 0 and portal B at x = 4000, with ships at x = 1000 and x = 1500, both queued at A. A's search gets squared distances of 1,000,000 and 2,250,000 and takes the first ship. The second stays in A's list until A is free again. B searches its empty list, ends with nextShip null, and repeats that result every time.

With the new search, B still looks at its own line first and finds nobody. It then looks at the other portals of its set, sees that A has a CurrentShip, and measures A's remaining ship from B's own position: 2500 units, or 6,250,000 squared, which is in range. B becomes that ship's portal, BeginRetreat receives B, and the entry leaves A's list. If B stands at x = 9000 instead, the distance is 7500 units, or 56,250,000 squared. That is out of range, so the ship goes on waiting at A as it does now.

I want the sharing to happen at the moment a portal searches, not when a ship joins a line. Balancing at joining time would mean changing the code that picks the nearest portal, and the choice would go stale as ships move and die. The portal already re-evaluates distance and fitness on each search, so that is where current information is. It also leaves QueuedShips as a plain list that callers can add to just as they do today.

Two rules keep the result predictable. A portal's own line has priority: other lines are consulted only when its own yields nobody, even if a ship elsewhere is closer. And only a busy portal gives ships away. An idle portal can serve its own eligible ships, and taking them would merely swap a near exit for a farther one. The price is that a ship out of range of its own idle portal is not picked up by another portal. I accept that, since the need here is a line blocked by the ship ahead, not a ship still on its way.

The busy test does depend on the order in which portals are updated. If A runs before B in the same frame, A takes its first ship and B can take the second straight away. If B runs first, it sees A idle, finds nothing, and gets the ship on a later search, roughly a second on. A portal whose ship has just left also counts as busy until its own update clears CurrentShip. In either case the waiting ship still gets a portal, so I see no need for a separate coordinating pass.

Sharing does bring a risk that a single list mostly avoids. Nothing prevents a ship from being added to a line twice, and Remove takes out only the first entry. Today a leftover entry in A's list does no harm while A is busy with that very ship, because A is not searching. Once B reads A's list, it could find that leftover and begin a second retreat for the same ship. So the search skips any ship that is the CurrentShip of another portal in the set.

I apply that check to the portal's own line as well as to borrowed ones. Otherwise, a ship borrowed by B with a second entry still in A's list could be picked up again by A. The consequence is that a ship already being handled by one portal and then queued at another now stays with the first. The skipped entry remains in the list and is dropped by the usual cleanup once the ship is out of action, which probably covers ships that have retreated.

The range and distance test moves into a helper that measures from the searching portal but reads whichever portal's list it is given. The best distance so far is passed by reference, so comparing several busy portals yields one overall nearest ship, and the existing >= keeps the earlier ship on a tie. The cleanup of out-of-action ships runs on the list being read, so a busy portal's list may be tidied a little sooner than it is now.

RetreatPortalSet is the natural boundary for sharing. BattleTeam owns one set, so ships stay with their own side's exits. Each portal receives the set's own Portals list as it is built, and because that is the live list, portals built later are included too. The RetreatPortal constructor keeps its signature, and a portal built outside a set has an empty list and serves only its own line. I still have to check that BeginRetreat takes its direction from the portal it is given and not from the one the ship queued at; its use of rp.Pos suggests that it does.

Tests should pin down the two-portal case above in both update orders, the out-of-range variant, and the priority of a portal's own line over a closer ship elsewhere. They should also cover an idle portal keeping its ships, and a ship entered twice in a busy portal's line, which must never become the CurrentShip of two portals. With two busy portals, the nearest ship across both lines must win and must leave the list it came from.

@@ -1,8 +1,10 @@
 /*
  * Runs a retreat point in a battle. Each portal hands one ship at a time from its waiting list to
- * BeginRetreat, always taking the nearest eligible ship. Update drives it every frame: while idle
- * it searches once per second, and when its current ship has retreated or died it searches again
- * straight away. RetreatPortalSet builds one portal per given position.
+ * BeginRetreat, always taking the nearest eligible ship. When nobody in its own list can go, it
+ * takes the nearest eligible ship waiting at a busy portal of the same set instead. Update drives
+ * it every frame: while idle it searches once per second, and when its current ship has retreated
+ * or died it searches again straight away. RetreatPortalSet builds one portal per given position
+ * and lets its portals share their waiting ships.
  */
 using SlimDX;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         float timeSinceLastSearch = 0.0f;
 
+        /// <summary>
+        /// Portals whose waiting ships this one may take, itself included. Stays empty for a portal
+        /// that is not part of a set, which then serves only its own list.
+        /// </summary>
+        List<RetreatPortal> sharedPortals = new List<RetreatPortal>();
+
         public RetreatPortal(Vector3 pos)
         {
             Pos = pos;
@@ -37,6 +45,15 @@
             ContinuousBillboardExplosion cb = new ContinuousBillboardExplosion(pos, 3000.0f, te);
             Battle.Current.VERendererPWP.Add(cb);
             QueuedShips = new List<BShip>();
+        }
+
+        /// <summary>
+        /// Lets this portal help out the given portals when it has nobody of its own to take. The
+        /// list itself is kept, so portals added to it later are included as well.
+        /// </summary>
+        public void ShareQueues(List<RetreatPortal> portals)
+        {
+            sharedPortals = portals;
         }
 
         public void Update(float time)
@@ -75,34 +92,70 @@
         public BShip CurrentShip { get; private set; }
 
         /// <summary>
-        /// Ships waiting in line
+        /// Ships waiting in line. While this portal is busy, an idle portal of the same set may take
+        /// ships from here.
         /// </summary>
         public List<BShip> QueuedShips { get; private set; }
 
         private void FindNextShipToRetreat()
         {
             timeSinceLastSearch = 0.0f;
+            float closestDist = float.MaxValue;
+            // Ships in this portal's own line always go before ships waiting elsewhere.
+            RetreatPortal source = this;
+            BShip nextShip = FindNearestWaitingAt(this, ref closestDist);
+            if (nextShip == null)
+            {
+                foreach (RetreatPortal portal in sharedPortals)
+                {
+                    // An idle portal can serve its own line, so only busy ones give ships away.
+                    if (portal == this || portal.CurrentShip == null) continue;
+                    BShip ship = FindNearestWaitingAt(portal, ref closestDist);
+                    if (ship == null) continue;
+                    nextShip = ship;
+                    source = portal;
+                }
+            }
+            if (nextShip != null)
+            {
+                CurrentShip = nextShip;
+                nextShip.BeginRetreat(this);
+                source.QueuedShips.Remove(nextShip);
+            }
+        }
+
+        /// <summary>
+        /// Finds the ship in the given portal's line that is nearest to this portal, in range and
+        /// closer than closestDist (squared). Updates closestDist when there is one, otherwise
+        /// returns null.
+        /// </summary>
+        private BShip FindNearestWaitingAt(RetreatPortal portal, ref float closestDist)
+        {
             // Ships that went out of action while waiting are dropped from the list, not just
             // skipped.
-            QueuedShips.RemoveAll(x => x.OutOfAction);
-            BShip nextShip = null;
-            float closestDist = float.MaxValue;
-            foreach (BShip ship in QueuedShips)
+            portal.QueuedShips.RemoveAll(x => x.OutOfAction);
+            BShip nearest = null;
+            foreach (BShip ship in portal.QueuedShips)
             {
                 float dist2 = (ship.Pos3 - Pos).LengthSquared();
                 // Ships beyond range stay queued for a later search, and >= lets the earlier ship
                 // keep an equal distance. Example: ships at 3000 and 6000 units give 9e6 and 36e6,
                 // so only the first is eligible.
                 if (dist2 > MaxRetreatDistance2 || dist2>=closestDist) continue;
-                nextShip = ship;
+                if (IsServedElsewhere(ship)) continue;
+                nearest = ship;
                 closestDist = dist2;
             }
-            if (nextShip != null)
-            {
-                CurrentShip = nextShip;
-                nextShip.BeginRetreat(this);
-                QueuedShips.Remove(nextShip);
-            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// A ship can be queued more than once, so a waiting entry may belong to a ship that
+        /// another portal is already exfiltrating.
+        /// </summary>
+        private bool IsServedElsewhere(BShip ship)
+        {
+            return sharedPortals.Exists(x => x != this && x.CurrentShip == ship);
         }
     }
 
@@ -116,6 +169,8 @@
             foreach (Vector3 pos in positions)
             {
                 RetreatPortal rp = new RetreatPortal(pos);
+                // every portal gets the same live list, so it also sees the portals built after it
+                rp.ShareQueues(Portals);
                 Portals.Add(rp);
             }
         }
